When a server module is created with a null or empty page name, nothing complains until something later reads `requestUri`. Even then the only message is "request Page is NULL", which is wrong for an empty string and does not say which module is at fault. The error should appear as soon as the module is built, and it should say whether the name was null or empty and which module type holds it.

The page name passed to either constructor is stored as it is in `requestPageName`, with no check. It serves as both the request URI and the default `ManagerControlKey`. The only validation is in the `requestUri` getter. There, `string.IsNullOrEmpty(requestPageName)` triggers `UnityEngine.Debug.LogError("request Page is NULL")` and the getter still returns the bad value. Two problems follow. First, the report comes late: the module has probably already been handed to the manager and queued under a null or empty control key before anyone reads the URI. Second, the text is misleading. An empty string is reported as NULL, and nothing says whether the module is a `ContentsModule`, a `ServerModule` or some other subclass. In a log full of requests, that makes the offending call site hard to find.

I want one private helper that checks `requestPageName` and logs a descriptive error. Both constructors and the `requestUri` getter will call it, each passing a short label for where the check ran. The helper reports the state as "NULL" or "empty" and adds `GetType().Name`. Inside a base-class constructor this already resolves to the concrete subclass, so the message names the real module. I keep the message starting with "request Page is NULL" for the null case, so anyone searching logs for the old text still finds it. I also keep `UnityEngine.Debug.LogError` rather than the `LogError` wrapper, so the output goes to the same place as today.

I considered throwing from the constructors instead, but that changes behaviour for every caller that builds modules with a null or empty page name today. A module that currently limps along with an empty key would suddenly stop the flow that creates it. I also considered filling in a default page name, but that would hide the mistake and send a request to a URI nobody asked for. Logging at both points and still returning the value as it is leaves the results unchanged and only improves the diagnostics.

Here is what changes for the inputs. A `ContentsModule` built with `null` logs nothing today at construction and logs "request Page is NULL" when the URI is read. After the change it logs "request Page is NULL (constructor, module: ContentsModule)" right away, and "request Page is NULL (requestUri, module: ContentsModule)" when the URI is read. A `ServerModule` built with `""` is reported today as "request Page is NULL". It will now read "request Page is empty (constructor, module: ServerModule)". A valid page such as "login" logs nothing in either place, as before.

The helper is non-virtual and only reads fields, so calling it from the constructors is safe even though `SetUniqKey` is virtual. A test should pin down three things: no log is produced for a valid name, the null and empty cases are told apart, and the subclass name appears in the message. `requestUri` must still return the stored value unchanged in every case.

@@ -19,6 +19,7 @@
     {
         requestPageName = page;
         SetUniqKey();
+        ReportInvalidPageName("constructor");
 
         ActionDebug(page);
     }
@@ -28,6 +29,7 @@
         showIndicator = _showIndicator;
         requestPageName = page;
         SetUniqKey();
+        ReportInvalidPageName("constructor");
 
         ActionDebug(page);
     }
@@ -61,12 +63,22 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(requestPageName))
-            {
-                UnityEngine.Debug.LogError("request Page is NULL");
-            }
+            ReportInvalidPageName("requestUri");
             return requestPageName;
         }
+    }
+
+    /// <summary>
+    /// Logs an error when the page name is null or empty, telling the two apart and naming the
+    /// concrete module type. Does nothing for a valid page name.
+    /// </summary>
+    private void ReportInvalidPageName(string where)
+    {
+        if (!string.IsNullOrEmpty(requestPageName)) return;
+
+        string state = requestPageName == null ? "NULL" : "empty";
+        UnityEngine.Debug.LogError("request Page is " + state + " (" + where + ", module: "
+            + GetType().Name + ")");
     }
 
     virtual protected void SetUniqKey()
